On the team transfer screen, a user can answer Yes to the punch confirmation and have nothing happen: if the values that come with the confirmation are missing or incomplete, no punch is made and nothing says so. The user should be told with an error alert that the transfer did not go through, so they do not walk away believing it did. Answering No should stay silent.

The handler asks its question with DisplayAlert and goes on only when the answer is true. It then has two more conditions before it reaches ConfirmRealPunch: arg must not be null, and splitting it on ';' must give more than three parts. Neither condition has an else branch, so a Yes that fails either one simply falls out of the handler. The user has just agreed to a punch, the dialog closes, and the screen looks the same as it would if they had answered No. For a time record that is a poor way to fail, because the missing punch may only be noticed later.

Two inputs show it. With "a;b;c" the split gives three parts, 3 > 3 is false, and today nothing follows the Yes. With the new behaviour the same input shows an alert titled with AppResources.Error. A null argument today stops at the null check; it now becomes an empty list with a count of 0 and reaches the same alert. With "a;b;c;d" the count is 4, and ConfirmRealPunch receives a, b, c and d in that order, exactly as it does now. A fifth part is still ignored.

I want one place that reports the failure, not one else per condition. Treating null as an empty list lets the existing count check decide both cases, so there is a single branch that punches and a single branch that reports. Checking the values before asking the question would also be possible, but then the confirmation would not appear at all for a bad argument, which changes what the user sees before they answer. Keeping the check after the Yes leaves the question itself alone and leaves a No answer silent, since both branches sit inside the confirmed case.

For the text I use AppResources.TeamTransferError, which is probably general enough to cover a transfer that could not be completed; its wording should be checked against this situation. A more specific message would need a new resource string, and the user can do little with the detail that a value was missing. I await the alert, because the handler is already async and awaits its other calls. I do not judge the content of the parts: ";;;" splits into four empty strings and is still passed on, because whether an empty value is acceptable is for ConfirmRealPunch to decide. The page is opened from the menu, the dashboard and the team details screen, and none of those calls is affected.

A test should pin down four cases: Yes with four parts punches once and shows no error, Yes with three parts shows the error and does not punch, Yes with a null argument does the same, and No with any argument neither punches nor shows an error. The opening description of the page also deserves a sentence on this, since it sums up what the messages turn into.

@@ -3,7 +3,8 @@
  * function key and employee lists, loads its data and binds it, then ties message handling to the
  * page's lifecycle. SubscribeMessages runs on every Appearing and UnsubscribeMessages on every
  * Disappearing, so the view model's MessagingCenter messages turn into alerts, focus changes,
- * navigation or a confirmed punch only while the page is showing. Quantity entries are checked
+ * navigation or a confirmed punch only while the page is showing. A punch that is confirmed but
+ * arrives without all its values raises an error alert instead. Quantity entries are checked
  * when they lose focus, and text that does not parse or has a leading or trailing dot is cleared.
  * If construction fails, the error is posted through the view model when it exists and an alert is
  * shown once the page appears.
@@ -237,20 +238,24 @@
 
                 if (await DisplayAlert(cMsg_1, cMsg_2, AppResources.Yes, AppResources.No) == true)
                 {
-                    // A No answer or a null argument ends here without a punch.
-                    if (arg != null)
-                    {
-                        // Split values
-                        List<string> cScheduleValues = arg.Split(';').ToList();
-
-                        // Check 
-                        if (cScheduleValues.Count > 3) {
-                            // The argument is split on ';' and must have at least four parts. For
-                            // example, "a;b;c;d" passes a, b, c and d in that order; parts after
-                            // the fourth are ignored, and fewer than four does nothing.
-                            await _viewModel.ConfirmRealPunch(cScheduleValues[0], cScheduleValues[1], cScheduleValues[2], cScheduleValues[3]);
-                        }
-
+                    // Only a Yes answer gets here; a No ends without a punch or a further alert.
+                    // Split values. A null argument counts as having no values at all, so the
+                    // check below handles it together with an argument that is too short.
+                    List<string> cScheduleValues = (arg != null) ? arg.Split(';').ToList() : new List<string>();
+
+                    // Check
+                    if (cScheduleValues.Count > 3)
+                    {
+                        // The argument is split on ';' and must have at least four parts. For
+                        // example, "a;b;c;d" passes a, b, c and d in that order; parts after
+                        // the fourth are ignored.
+                        await _viewModel.ConfirmRealPunch(cScheduleValues[0], cScheduleValues[1], cScheduleValues[2], cScheduleValues[3]);
+                    }
+                    else
+                    {
+                        // The user has agreed to a punch that cannot be made, so say so rather
+                        // than let the Yes pass without any effect.
+                        await DisplayAlert(AppResources.Error, AppResources.TeamTransferError, AppResources.OK);
                     } // end if
                 } // end if
             }); //end message
